The modal action window can be closed by the user, for example with Alt+F4, before its action has started or while it is still running. The application then stops being modal too early, and the caller can carry on although the work is not done. The window should stay open until the action has finished or failed, and then close by itself as today.

DoModal blocks in ShowDialog, and the window is meant to be closed by the Close call in the finally block, once the action has succeeded or thrown. Nothing in the class ties closing to the state of the action, though. A close request from the user goes straight through, and the window has no notion of the action still being outstanding.

There are two moments where this matters. The action probably starts from the dispatcher only after the window has loaded, so there is a short gap in which the window is on screen and the work has not begun. Alt+F4 in that gap ends ShowDialog, and DoModal returns to a caller that reasonably believes the action is complete. The second moment is an action that pumps messages itself. Then the call stack still holds DoModal back, but the window disappears and the rest of the application accepts input while the work is half done.

I want a flag, _isActionPending, set directly before ShowDialog, and an OnClosing override that sets e.Cancel while the flag is up. Hiding the close button would be weaker, since Alt+F4 and other close requests do not depend on it. Setting the flag in DoModal rather than when the window loads covers the whole time the dialog is up, and a window that never went through DoModal closes as before. I call base.OnClosing first so that Closing subscribers are still notified, and the refusal is applied after them. A refused request is written to the log, in line with the other stages of the modal action.

Where the flag is cleared needs care. It has to happen at the top of the finally block, before IdleHelper.DoEvents, not just before Close. If the pump threw, Close would never be reached, and a flag still set would leave a window that the user cannot dismiss. It also means that a close request handled during that final pump is accepted, which is harmless because the action is already over; the later Close call on an already closed window does nothing. Code that calls Close on this window during the action is refused as well, which is the intended rule. An application shutdown is not held up, because WPF ignores the cancellation there. MessageBoxServiceImpl creates the window with the parameterless constructor, which still works.

Take Alt+F4 arriving before the action starts: today the window closes and DoModal returns with the action not yet run; with the flag true, e.Cancel becomes true, the window stays, and DoModal returns only after the action. Take an action that throws: the finally block sets the flag to false, so Close goes through just as it does now. A test should pin down both, plus a Close call made from inside the action, where the window must still be open when that call returns.

@@ -8,6 +8,7 @@
 namespace Alsaren.Services.UIService.Templates
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Threading;
 
@@ -28,6 +29,12 @@
         /// </summary>
         private IdleHelper.DispatcherMonitor _monitor;
 
+        /// <summary>
+        /// True from DoModal until the action has finished or failed. Requests to close the window
+        /// are refused while it is set.
+        /// </summary>
+        private bool _isActionPending;
+
         public ModalActionWindow()
         {
             InitializeComponent();
@@ -47,6 +54,7 @@
             // action runs.
             _monitor = new IdleHelper.DispatcherMonitor("DoModal");
 
+            _isActionPending = true;
             ShowDialog();
         }
 
@@ -84,6 +92,9 @@
             }
             finally
             {
+                // Cleared before DoEvents, so the window can still be closed by the user if
+                // pumping throws and Close below is never reached.
+                _isActionPending = false;
                 Logger.ForceWriteLine("Do modal action DoEvents");
                 // Runs at ApplicationIdle whether the action succeeded or threw, just before the
                 // window closes.
@@ -92,5 +103,20 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Keeps the window open until the action is over. Closing it earlier would end the modal
+        /// state while the action is still waiting or running.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (_isActionPending)
+            {
+                Logger.ForceWriteLine("Do modal action close refused");
+                e.Cancel = true;
+            }
+        }
     }
 }
